When the results screen comes back for another round in the same tier, the comment is drawn fresh and can repeat the one the player just saw. With only 9 to 23 lines per tier this happens often. Consecutive results should never show the same comment twice in a row.

Each time the results text is enabled, OnEnable picks a tier from numCats and indexes that tier's array with UnityEngine.Random.Range(0, Length). The upper bound is exclusive, so every entry is equally likely, including the one already shown. The previous pick is still in the instance field blurb, because the component keeps its state between enables. Nothing uses it, though. A player who scores 0 twice has a 1 in 11 chance of reading the same awful line again. One cat gives a 1 in 9 chance.

I want one helper, PickBlurb, that all four branches call. It looks up the previous blurb in the list it is given with Array.IndexOf, and System is already imported. Rerolling until the pick differs would work, but it is unbounded in principle. A cleaner approach is to draw from Length - 1 slots and shift any index at or past the previous position up by one. That takes one draw, always avoids the old line, and keeps the other entries equally likely. Adding a separate "last index" field would duplicate what blurb already holds, so I reuse it.

There are three edge cases. On the first enable, blurb is null and IndexOf returns -1, so the plain full-range pick is used. If the tier changes, for example 0 cats then 57, the old awful line is not in goodBlurbs, so again all 11 good lines are eligible. A one-entry list falls back to the plain pick, which avoids Range(0, 0). The tier thresholds, the targetCatScore assignment and the string.Format step stay exactly as they are. The arrays keep their names and contents, so reflection-based tests that read them still work. The comment about Range excluding its upper bound moves into the helper, where it still applies.

As an example, suppose the previous line was awfulBlurbs[3] and the count is 0 again. Today index 3 can come back. With the change, Range(0, 10) yields 0 to 9, and any value of 3 or more becomes 4 to 10, so index 3 is never chosen. A test should enable the object twice with the same count and assert that the two messages differ, across many trials.

@@ -111,22 +111,20 @@
 		if (numCats <= 0)
 		{
 			numCats = 0;
-			// The integer Random.Range excludes its upper bound, so the index always falls within
-			// the array.
-			blurb = awfulBlurbs[ UnityEngine.Random.Range(0, awfulBlurbs.Length)];
+			blurb = PickBlurb(awfulBlurbs);
 
 		}
 		else if (numCats == 1)
 		{
-			blurb = badBlurbs[ UnityEngine.Random.Range(0, badBlurbs.Length)];
+			blurb = PickBlurb(badBlurbs);
 		}
 		else if (numCats > 1 && numCats < 100)
 		{
-			blurb = goodBlurbs[ UnityEngine.Random.Range(0, goodBlurbs.Length)];
+			blurb = PickBlurb(goodBlurbs);
 		}
 		else
 		{
-			blurb = greatBlurbs[ UnityEngine.Random.Range(0, greatBlurbs.Length)];
+			blurb = PickBlurb(greatBlurbs);
 		}
 
 
@@ -134,5 +132,26 @@
 		display.text = message;
 	}
 
+	/// <summary>
+	/// Picks a random entry, never the one shown on the previous enable when it is in this list.
+	/// </summary>
+	string PickBlurb(string[] list)
+	{
+		int previous = Array.IndexOf(list, blurb);
+		// The integer Random.Range excludes its upper bound, so the index always falls within
+		// the array.
+		if (previous < 0 || list.Length < 2)
+		{
+			return list[ UnityEngine.Random.Range(0, list.Length)];
+		}
+		// Draw from the other entries only, stepping over the previous one.
+		int index = UnityEngine.Random.Range(0, list.Length - 1);
+		if (index >= previous)
+		{
+			index++;
+		}
+		return list[index];
+	}
+
 
 }
